Changing the airport altitude always drags a runway's VORs, DMEs and glideslopes along with it. When the airport figure was wrong but the navaid altitudes are right, that spoils good data. Callers should be able to leave navaids alone; existing calls keep moving them.

ChangeAirportAltitude takes only the new altitude, so every call means the same thing: the runway gets AltitudeDelta added, and the code goes straight on to its VORs. The header comment confirms that the DME and glideslope on each one move too. That suits lifting a whole airport, but not correcting a wrong airport figure when the navaids already carry proper altitudes of their own.

I want the choice on the call itself, as an optional moveNavaids argument that defaults to true. The editor calls the method with a single value, and that call still compiles and still moves the navaids. When the argument is false, the runway case ends right after the runway's own altitude is shifted. Leaving there is simpler than testing the flag for each navaid, and it keeps a VOR together with its DME and glideslope: either the whole group moves or none of it does. Staying within the one method also avoids a second copy of the shifting code.

Take an airport going from 100 m to 130 m, a delta of 30, with a runway at 102 m and a VOR under it at 105 m. Today the runway ends at 132 m and the VOR at 135 m, and the default keeps giving that. With moveNavaids false the runway still ends at 132 m, while the VOR stays at 105 m.

The choice is not remembered between calls. If that airport is then taken back to 100 m with the default, the VOR drops to 75 m, so a caller undoing a change has to pass the same value both times. AltitudeDelta is probably read elsewhere in the editor, and whether any reader applies it to navaids still has to be checked. A test should pin down both values of the argument on a runway whose VOR has a DME and a glideslope, plus the one-argument call. The header comment says the navaids move without exception, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Applies a new airport altitude in meters. It takes the difference from the current airport
  * altitude, stores that difference and the new altitude in the environment settings, and shifts
  * runways, starts and helipads by the difference. A runway's VOR navaids also move, along with the
- * DME and glideslope attached to each one. Other item types keep their altitudes.
+ * DME and glideslope attached to each one, unless the caller asks for them to stay where they are.
+ * Other item types keep their altitudes.
  */
 using System;
 using WelnoVex.Flightsim.Enumerations;
@@ -23,7 +24,11 @@
         /// <param name="altitude">
         ///     Altitude in meters
         /// </param>
-        public static void ChangeAirportAltitude(double altitude)
+        /// <param name="moveNavaids">
+        ///     True to shift the VORs of each runway, with their DME and glideslope, along with
+        ///     the airport; false to leave their altitudes as they are
+        /// </param>
+        public static void ChangeAirportAltitude(double altitude, bool moveNavaids = true)
         {
             // Set delta, airport and environment settings
 
@@ -46,6 +51,14 @@
                         // each keeps its height relative to the airport. A runway at 102 m with a
                         // delta of 30 ends up at 132 m.
                         objrunway.Altitude += SYRITIAEnvironment.AltitudeDelta;
+                        // Navaids can carry correct altitudes of their own, so the caller may
+                        // change the airport without moving them. The runway itself has already
+                        // been shifted at this point.
+                        if (!moveNavaids)
+                        {
+                            break;
+                        }
+
                         // Update all VORs with their DME and glideslope
                         for (int j = 0, w = objrunway.Items.Count; j < w; j++)
                         {
